When the layouter passes over a field's content and resumes after the field end, three things go wrong. A hyperlink closed by that end stays active for the text that follows. The item it resumes on comes back untreated, so an unknown field or an OLE object there is not substituted and a hyperlink starting there is not noticed. A nested field inside the content makes the skip stop too early or not happen at all. Skipped content should close its hyperlink, the item after it should be treated like any other, and nested fields should be passed over whole. Layout of other items must stay the same.

FindFieldRange does several jobs in a row on one item. It reads the item at currentIndex, keeps csn().nuf in step with hyperlink fields, swaps certain unknown fields for a text range, skips the content of some fields, and finally swaps some OLE objects for their picture. The order matters, because the skip sits near the end and returns straight from the middle of the method.

The skip is where things go wrong. When it finds a FieldEnd, it sets currentIndex to the position after that end and returns whatever the source list holds there. Everything above the skip has already run, but for the original mark, not for the item that is now returned. Everything below it is bypassed by the return.

The first consequence concerns hyperlinks. csn().nuf is cleared only when the item being read is a FieldEnd that equals nuf.End. If that end is the one the skip jumps over, no read ever sees it, so the stored hyperlink survives. Take currentIndex 4, a FieldEnd at 7 which is nuf.End, and a count of 10. Today currentIndex becomes 8, item 8 is returned, and nuf still holds the hyperlink. With the new code the result is still item 8 with currentIndex 8, but nuf is null by the time item 8 is read.

The second consequence concerns item 8 itself. Suppose it is a field of type FieldUnknown with non-empty code and no FieldMark after it. Today this call returns the raw field, while another call with the cursor at 8 returns the substituted text range. The answer depends on how many times the item is read, which is a poor property for something that behaves like a getter. If item 8 is a hyperlink field, the first call likewise fails to store it.

The third problem is the scan. It stops at the first FieldMark of any type after currentIndex, with no notion of nesting. Say item 4 is the qualifying mark, item 5 the text that allows the skip, item 6 a nested field whose End is item 8, item 9 more text, item 10 the outer FieldEnd and item 11 ordinary text, with a count of 12. Today the scan stops at 8, currentIndex becomes 9, and the remaining content of the outer field is returned as if it were outside. If the nested field has another mark before its end, the scan meets that one first, finds it is not a FieldEnd, and nothing is skipped.

I want one path that every item goes through, whether the cursor was already on it or a skip brought it there. So FindFieldRange becomes a short loop: read the item, update the hyperlink, and as long as the item starts a skip, move the cursor, read again and update again. Only the item that survives the loop reaches the substitutions. The alternative is to copy the hyperlink and substitution checks into the skip branch, but that keeps two versions of the same rules, which is how the gap arises in the first place.

A recursive call to FindFieldRange after moving the cursor would also work and would be shorter. I prefer the loop because its termination is easy to see: the end index is always greater than the old currentIndex, so every skip moves the cursor forward, and once it reaches the count the read gives null. A null item starts no skip and passes through the remaining steps as null, so a skip that ends the list still returns null as it does now.

Closing the hyperlink belongs inside the skip itself, just before the cursor moves. I pass the skipped end through the same tracking step that normal reads use, so the comparison with nuf.End stays in one place and an unrelated end still leaves the stored hyperlink alone. I do not track the other items in the skipped stretch. A nested hyperlink that starts and ends within it is never laid out, and recording it would only overwrite the outer one.

For nesting, I consider counting field starts against FieldEnd marks. That breaks on a field that has no end, because the count never returns to zero. Comparing against the nested field's own End is more direct: once the scan meets a field with an End, it ignores everything until that very item turns up, which also covers fields nested deeper. A field with a null End is simply stepped over, and the scan continues with the next item, as it does today. In the example above the scan passes 6 to 8, finds the outer end at 10, and the cursor lands on 11.

One awkward case remains. If a nested field's End is set but is not in this source list, the scan runs out and reports no end, so the mark itself is returned. Today a later FieldEnd might have been accepted instead. I think declining is right, because an outer end that follows the nested one is then probably not in the list either, and guessing would drop content on a mismatch.

The conditions that open a skip do not change. The mark must still have Type equal to 0, must not directly follow a Field, and its next sibling must be a text range whose ft passes the existing checks. For content without nested fields, the first FieldMark still decides, so the cursor lands where it lands today. What differs there is only the hyperlink state and the treatment of the item after the end.

The bounds check moves into one reader, which FindFieldRange and GetNextItem both use. It has to return null for a negative index before touching the source list, since the present code does not ask for the list when currentIndex is below zero and GetSourceList can return null. GetNextItem keeps its result: with currentIndex -1 it reads item 0, and past the end it gives null. It stays a plain peek that skips nothing and changes no hyperlink state.

FindFieldRange keeps its name, its protected access and its signature. That matters because ListParagraphLayouter derives from this class, and I know other code creates DocumentLayouter2 directly. The new steps are private, so derived classes gain nothing to override by accident. The class is partial, so I pick descriptive names and still have to check that its other parts do not already use them.

Tests should pin down both the returned item and the state left behind. I would cover a skip whose end closes the stored hyperlink and one whose end does not, an unknown field right after a skipped end, a hyperlink starting there, and a skip that reaches the end of the list. The nested layouts need one case with only an end mark and one with an extra mark before it. Calling FindFieldRange twice without moving the cursor should give an equivalent item and the same currentIndex both times.

@@ -8,18 +8,35 @@
 
     [System.Runtime.CompilerServices.SpecialName()]
     protected LayoutItem FindFieldRange() {
-        // The item at currentIndex is read only when 0 <= currentIndex < the source list's count
-        // (its parameterless call). For example, currentIndex -1, or currentIndex 3 with a count
-        // of 3, both leave item null.
-        bool inRange = false;
-        if (this.currentIndex > -1) {
-            inRange = this.currentIndex < this.GetSourceList().__n5feceb66ffc86f38d952786c();
-        }
-        LayoutItem item = inRange ? this.GetSourceList().__n5feceb66ffc86f38d952786c(this.currentIndex) : null;
-
-        // A hyperlink field start stores a clone of itself in csn().nuf. The block below clears it
-        // only when the FieldEnd reached is that clone's End, so an unrelated field end leaves the
-        // stored hyperlink in place.
+        LayoutItem item = ReadSourceItem(this.currentIndex);
+        TrackHyperlinkField(item);
+
+        // A skip moves currentIndex past a field end. The item it lands on is treated like any
+        // other: it takes part in the hyperlink tracking and may itself start another skip. Every
+        // skip moves the cursor forward, so the loop ends at the latest when the list runs out
+        // and item is null.
+        while (SkipFieldContent(item as WelriTec.Fields.FieldMark)) {
+            item = ReadSourceItem(this.currentIndex);
+            TrackHyperlinkField(item);
+        }
+        return ResolveLayoutItem(item);
+    }
+
+    private LayoutItem ReadSourceItem(int index) {
+        // An item is read only when 0 <= index < the source list's count (its parameterless call).
+        // For example, index -1, or index 3 with a count of 3, both give null. A negative index
+        // returns before the source list is touched.
+        if (index < 0) {
+            return null;
+        }
+        DocumentContext2 source = this.GetSourceList();
+        return index < source.__n5feceb66ffc86f38d952786c() ? source.__n5feceb66ffc86f38d952786c(index) : null;
+    }
+
+    private void TrackHyperlinkField(LayoutItem item) {
+        // A hyperlink field start stores a clone of itself in csn().nuf. The stored field is
+        // cleared only when the FieldEnd given is that clone's End, so an unrelated field end
+        // leaves the stored hyperlink in place.
         if (item is WelriTec.Fields.Field) {
             if ((item as WelriTec.Fields.Field).Type == WelriTec.FieldType.FieldHyperlink) {
                 this.csn().nuf = (item as WelriTec.Fields.Field).Clone() as WelriTec.Fields.Field;
@@ -29,15 +46,17 @@
                 this.csn().nuf = null;
             }
         }
-
+    }
+
+    private WelriTec.Fields.TextRange CreateFieldCodeRange(WelriTec.Fields.Field field) {
         // A field of unknown type with non-empty code and no FieldMark right after it is not laid
         // out as a field. It is swapped for a new TextRange that shows the code text, carries the
         // field's character format and owner, and is flagged IsFieldToTextRange.
-        if (item is WelriTec.Fields.Field
-                && (item as WelriTec.Fields.Field).Type == WelriTec.FieldType.FieldUnknown
-                && !string.IsNullOrEmpty((item as WelriTec.Fields.Field).Code)
-                && !((item as WelriTec.Fields.Field).NextSibling is WelriTec.Fields.FieldMark)) {
-            WelriTec.Fields.Field field = item as WelriTec.Fields.Field;
+        // Null is returned for every other field, and when there is no field at all.
+        if (field != null
+                && field.Type == WelriTec.FieldType.FieldUnknown
+                && !string.IsNullOrEmpty(field.Code)
+                && !(field.NextSibling is WelriTec.Fields.FieldMark)) {
             WelriTec.Fields.TextRange range = new WelriTec.Fields.TextRange(field.Document);
             range.Text = field.Code;
             range.ApplyCharacterFormat(field.CharacterFormat);
@@ -51,7 +70,13 @@
             return range;
         }
 
-        WelriTec.Fields.FieldMark mark = item as WelriTec.Fields.FieldMark;
+        return null;
+    }
+
+    private bool SkipFieldContent(WelriTec.Fields.FieldMark mark) {
+        // Returns true when currentIndex was moved past the content that follows the mark, and
+        // false when the mark starts no skip and the cursor was left alone.
+        //
         // This path applies only to a mark whose Type equals 0 and which does not directly follow
         // a Field.
         if (mark != null && mark.Type == 0 && !(mark.PreviousSibling is WelriTec.Fields.Field)) {
@@ -60,30 +85,64 @@
                     && next.DocumentObjectType == WelriTec.Documents.DocumentObjectType.TextRange
                     && next.ft != null
                     && next.ft.__n6b86b273ff34fce19d6b804e()) {
-                // The scan stops at the first FieldMark of any type after currentIndex. Only a
-                // FieldEnd triggers the skip; any other mark falls through and the original mark
-                // is returned. For example, with currentIndex 4, a FieldEnd at 7 and a count of
-                // 10, currentIndex becomes 8 and item 8 is returned. With a count of 8 it becomes
-                // 8 and null is returned.
-                int index = this.currentIndex + 1;
-                int count = this.GetSourceList().__n5feceb66ffc86f38d952786c();
-                WelriTec.Fields.FieldMark nextMark = null;
-                for (; index < count; ++index) {
-                    if (this.GetSourceList().__n5feceb66ffc86f38d952786c(index) is WelriTec.Fields.FieldMark) {
-                        nextMark = this.GetSourceList().__n5feceb66ffc86f38d952786c(index) as WelriTec.Fields.FieldMark;
-                        break;
-                    }
-                }
-                if (nextMark != null && nextMark.Type == WelriTec.Documents.FieldMarkType.FieldEnd) {
+                // Without a field end to skip to, the mark itself is what gets laid out. For
+                // example, with currentIndex 4, a matching FieldEnd at 7 and a count of 10,
+                // currentIndex becomes 8 and item 8 is read next. With a count of 8 it becomes 8
+                // and there is no item left to read.
+                int endIndex = FindFieldEndIndex(this.currentIndex + 1);
+                if (endIndex > -1) {
+                    // FindFieldRange never reads the skipped field end, so a hyperlink closed by
+                    // it has to be cleared here.
+                    TrackHyperlinkField(ReadSourceItem(endIndex));
                     // This moves the shared cursor as a side effect, so the caller resumes after
                     // the skipped field end rather than at the mark.
-                    this.currentIndex = index + 1;
-                    if (this.currentIndex >= count) {
-                        return null;
-                    }
-                    return this.GetSourceList().__n5feceb66ffc86f38d952786c(this.currentIndex);
-                }
-            }
+                    this.currentIndex = endIndex + 1;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private int FindFieldEndIndex(int start) {
+        // The first FieldMark outside any nested field decides: a FieldEnd gives its index, any
+        // other mark gives -1, and so does running out of items. A nested field is passed over
+        // whole, up to its own End, so neither its marks nor the fields inside it count. For
+        // example, with a nested field at 6 whose End is at 8 and another FieldEnd at 10, a scan
+        // from 5 gives 10.
+        int count = this.GetSourceList().__n5feceb66ffc86f38d952786c();
+        WelriTec.Fields.Field nested = null;
+        for (int index = start; index < count; ++index) {
+            LayoutItem item = ReadSourceItem(index);
+            if (nested != null) {
+                if (nested.End == item) {
+                    nested = null;
+                }
+                continue;
+            }
+            if (item is WelriTec.Fields.Field) {
+                // A field without an End has no marks of its own to wait for, so the scan simply
+                // goes on with the item after it.
+                if ((item as WelriTec.Fields.Field).End != null) {
+                    nested = item as WelriTec.Fields.Field;
+                }
+                continue;
+            }
+            WelriTec.Fields.FieldMark mark = item as WelriTec.Fields.FieldMark;
+            if (mark != null) {
+                return mark.Type == WelriTec.Documents.FieldMarkType.FieldEnd ? index : -1;
+            }
+        }
+        return -1;
+    }
+
+    private LayoutItem ResolveLayoutItem(LayoutItem item) {
+        // Some items are laid out through a stand-in. Everything else, null included, is returned
+        // unchanged.
+        WelriTec.Fields.TextRange codeRange = CreateFieldCodeRange(item as WelriTec.Fields.Field);
+        if (codeRange != null) {
+            return codeRange;
         }
 
         // An OLE object whose picture does not wrap inline is replaced by that picture, so the
@@ -97,17 +156,11 @@
     }
 
     private LayoutItem GetNextItem() {
-        LayoutItem none = null;
-        LayoutItem e = none;
         // This peeks at the item after currentIndex without moving the cursor. When currentIndex
         // is -1 it yields item 0, and past the end it yields null.
-        if (this.currentIndex + 1 > -1) {
-            bool p = this.currentIndex + 1 < this.GetSourceList().__n5feceb66ffc86f38d952786c();
-            if (p) {
-                e = this.GetSourceList().__n5feceb66ffc86f38d952786c(this.currentIndex + 1);
-            }
-        }
-        return e;
+        // The item is returned as it stands in the list: no field content is skipped, nothing is
+        // substituted and the stored hyperlink is left alone.
+        return ReadSourceItem(this.currentIndex + 1);
     }
 
     [System.Runtime.CompilerServices.SpecialName()]
